On the final level the computer's two flickering parts pick a new random state every time the background is drawn. How fast they flicker therefore depends on the frame rate, while the cube beside them already runs on elapsed time. The cube and its blink timer also live in static fields that are never cleared, so a second visit to the final level picks up the animation where the last visit stopped. The computer's animation should run at the same pace at any frame rate and start fresh on every visit to the final level.

Today the final-level branch of Draw does its work inline. It draws the computer image, ends the batch, and then makes a fresh `Core.random.Next(2)` roll for each of the two `computerStuff` parts. A part that passes that roll gets a second roll to choose one of its two 40-pixel source frames. The rolls happen on every call to Draw, so the flicker rate is simply the draw rate. At 60 draws a second each part re-rolls 60 times a second. At 144 draws a second it re-rolls 144 times. That is more than twice as busy, and nothing in the code intends it.

The cube right below is treated differently. `cube.step` advances by `Core.elapsed`, and `cubeFlicker` counts down in seconds. So the file already treats time, not frames, as the clock for this machine. The parts are the odd ones out, and that is the main weakness I want to fix.

The second weakness is lifetime. `cube`, `cubeFlicker` and `cubeDraw` are static. The cube is built only when `cube == null`, and nothing ever sets it back to null. The existing comment says the cube is created "on the first final-level frame", and in practice that means the first one the process ever draws. If the player leaves the final level and later reaches it again, `cube.step` keeps its old value and `cubeDraw` keeps whatever phase it had. Both belong to the computer animation, so I treat resetting them as part of the same job, not a separate one.

My plan is to pull the whole final-level drawing out of Draw into its own method and make the parts time-driven inside it. Draw is already long, and the computer section is the part that needs its own state. Draw will then read as a choice between the ground strip and the computer. The `!Game.IsFinalLevel` branch will also reset the computer state before drawing the ground. The title screen calls `Background.Draw((int)titleScroll)`, and levels call `Background.Draw(camera)`, so any frame drawn off the final level clears the state. Resetting means nulling `cube`, zeroing `cubeFlicker`, setting `cubeDraw` to false, zeroing the part timer and hiding both parts. That costs almost nothing per frame, and the cube itself is only allocated again on entering the final level.

With those values, the first final-level frame behaves as it does now on the very first visit. `cube` is null, so a new Cube is made. `cubeFlicker` starts at 0, so it is at or below zero after subtracting elapsed, and `cubeDraw` flips to true and the cube is drawn. On a second visit, the present code would keep an old cube whose `step` already holds the whole first visit's time. The new code builds a new Cube, which presumably starts its own `step` from its initial value.

For the parts, I considered keeping the per-frame rolls and only scaling the odds by elapsed time. That changes the probabilities in a way that is hard to reason about. A simpler idea is a countdown like `cubeFlicker`: a single `partTimer` that re-rolls both parts when it runs out. Copying the cube's pattern exactly, resetting the timer to the interval on expiry, throws away the overshoot. At 144 frames a second that rounds the wait up to three frames, about 0.0208 s, so the parts would roll about 48 times a second instead of the intended rate. I therefore carry the overshoot by adding the interval back. If the timer is still at or below zero after that, which means a long frame, I clamp it to a full interval. That allows at most one roll per frame and stops a stall from causing a burst of catch-up rolls. Catch-up rolls would be invisible anyway, because only the last one gets drawn.

For the interval I choose 1/60 s, one roll per frame at 60 updates a second. That matches how the parts look today at the rate the game most probably targets. At exactly 1/60 s per frame, the timer starts at 0 and falls to -1/60. Adding the interval brings it back to about 0, which still counts as expired, so it is clamped to 1/60. The next frame takes it to about 0, which rolls again. So it still rolls once per frame. At 144 frames a second it rolls on a mix of two- and three-frame gaps and averages 60 rolls a second, where the present code does 144. At 30 frames a second it rolls once per frame, which is the best any frame-bound drawing can do.

The probabilities must not change. Each part is hidden half the time and otherwise shows either frame with a quarter chance each. I store each part's state as an index: -1 for hidden, otherwise 0 or 1 into that part's two source x offsets. The roll is a nested conditional, `Core.random.Next(2) == 1 ? (Core.random.Next(2) == 1 ? 0 : 1) : -1`, run for the first part and then the second. C# evaluates the condition before the chosen branch. So the random calls happen in the same order as today: show check for part one, frame check for part one, then the same for part two. A `Next(2)` result of 1 picks frame 0, which is x 0 for the first part and x 80 for the second. A result of 0 picks x 40 or x 120. Those are the same mappings as the present ternaries.

Positions and frames go into two small read-only tables: part positions (174, 166) and (219, 154), and frame offsets {0, 40} and {80, 120}. One loop then draws whichever parts are visible, each as a 40×40 destination from its stored frame. `Point` comes from Microsoft.Xna.Framework, which is already imported, so no new import is needed. The part state array holds two entries and the loop bounds come from its length, so a table shorter than the state array fails with an index error rather than drifting apart silently.

The computer image draw, the x offset of -6, -2 or -4, the `computerFlash` source band and the `Renderer.EndBatch()` before the overlays all stay exactly as they are. They just move into the new method. The cube logic also keeps its current per-frame countdown with a reset to 0.04 or 0.01 s. Its comment needs mending, because the cube is now built on the first frame of each visit, not once for the life of the process. The file header's description of the final level also needs a note that the parts flicker on a timer and that the animation restarts each visit. The comment by the cube fields at the bottom should say where they are reset.

Nothing public changes. `Draw(int)`, `DrawRear` and `DrawGround` keep their signatures. The new methods and fields are private, and GameControls is untouched. Callers that draw the title screen or a level get the same output as before, apart from the intended timing and reset behaviour.

There is one edge case: `Core.elapsed` could be zero on some frame. The timer then stays where it is, and it rolls only if it was already at or below zero. On the very first frame it is 0, so the parts roll immediately and never show the zeroed array unrolled. Off the final level the reset sets both parts to -1, so the next entry starts hidden until the first roll, which happens on that same frame.

A test should drive several final-level frames with a fixed elapsed time. It should check that the number of rolls is about elapsed total times 60, whatever the per-frame step. It should check that a single long frame causes exactly one roll. It should also check that drawing one off-level frame leaves the next final-level frame with a new cube and with `cubeDraw` true after the first toggle. A seeded `Core.random` can confirm that part states match what the present per-frame code would produce for the same sequence of `Next(2)` values.

@@ -3,7 +3,9 @@
  * the full-resolution screen target and can overlay an editor grid. Draw stores the camera and
  * derives the scroll step that DrawGround and DrawGrid both use, then draws the rear image and
  * background sequence, followed by either a scrolling ground strip or, on the final level, the
- * computer image with randomly flickering parts and a blinking cube. After compositing, it
+ * computer image with randomly flickering parts and a blinking cube. The parts re-roll on a fixed
+ * timer so they flicker at the same pace at any frame rate, and the computer's animation state is
+ * reset whenever a frame is drawn off the final level, so each visit starts fresh. After compositing, it
  * switches back to the low-resolution target and clears it, so later drawing starts on a blank
  * game target. GameControls turns keyboard and pad state into flags plus counts of how many
  * updates each has been held.
@@ -18,6 +20,15 @@
     {
         private static ManagedTexture computer = "computer";
         private static ManagedTexture computerStuff = "computerStuff";
+        // Where each flickering part of the computer sits on the low-resolution target, and the
+        // source x of the two 40-pixel frames it picks between.
+        private static readonly Point[] partPositions = { new Point(174, 166), new Point(219, 154) };
+        private static readonly int[][] partFrames = { new[] { 0, 40 }, new[] { 80, 120 } };
+        // Seconds between rolls of the parts: one roll per frame at 60 updates a second.
+        private const double PartInterval = 1.0 / 60.0;
+        // -1 hides a part; otherwise it is an index into that part's frames.
+        private static int[] partFrame = { -1, -1 };
+        private static double partTimer;
         private static int camera, step;
         public static void Draw(int camera)
         {
@@ -31,48 +42,14 @@
             BackgroundSequence.DrawAll(camera);
             if (!Game.IsFinalLevel)
             {
+                // Any frame drawn off the final level clears the computer's animation, so the
+                // next visit starts from the beginning.
+                ResetComputer();
                 DrawGround();
             }
             else
             {
-                // The x offset is -6 when the computer is destroyed and shaking, -2 when destroyed
-                // but still, and -4 otherwise. While computerFlash is above zero, the source moves
-                // to the second 240-pixel band of the texture.
-                Renderer.SpriteBatch.Draw(computer, 
-                    new Rectangle(Game.computerDestroyed ? Game.computerShake ? -6 : -2 : -4, 0, 432, 240), 
-                    new Rectangle(0, Game.computerFlash > 0 ? 240 : 0, 432, 240), Color.White);
-                // Ending the batch flushes the computer first, so the overlays drawn next go into
-                // a fresh batch above it.
-                Renderer.EndBatch();
-                // Each part appears on about half the frames and shows one of two 40-pixel frames
-                // at random, which makes the machine look busy.
-                if (Core.random.Next(2) == 1)
-                {
-                    Renderer.SpriteBatch.Draw(computerStuff,
-                        new Rectangle(174, 166, 40, 40),
-                        new Rectangle(Core.random.Next(2) == 1 ? 0 : 40, 0, 40, 40), Color.White);
-                }
-                if (Core.random.Next(2) == 1)
-                {
-                    Renderer.SpriteBatch.Draw(computerStuff,
-                        new Rectangle(219, 154, 40, 40), 
-                        new Rectangle(Core.random.Next(2) == 1 ? 80 : 120, 0, 40, 40), Color.White);
-                }
-                // The cube is created on the first final-level frame and kept in a static field
-                // across frames.
-                if (cube == null) cube = new Cube();
-                cube.step += (float)Core.elapsed;
-                cubeFlicker -= Core.elapsed;
-                // When the countdown runs out it restarts, at 0.04 s once the computer is
-                // destroyed and 0.01 s before, and the cube's visibility flips, so the cube
-                // blinks.
-                if (cubeFlicker <= 0)
-                {
-                    cubeFlicker = Game.computerDestroyed ? 0.04 : 0.01;
-                    cubeDraw = !cubeDraw;
-                }
-                if (cubeDraw)
-                    cube.Draw();
+                DrawComputer();
             }
             Renderer.FullRes();
             Renderer.FillScreenWith(Renderer.gameRender);
@@ -81,6 +58,67 @@
             if (Core.state == Core.State.Editor && !Core.editor.testing || Settings.grid) DrawGrid();
             Renderer.LowRes();
             Renderer.Clear(new Color(0, 0, 0, 1));
+        }
+        private static void DrawComputer()
+        {
+            // The x offset is -6 when the computer is destroyed and shaking, -2 when destroyed
+            // but still, and -4 otherwise. While computerFlash is above zero, the source moves
+            // to the second 240-pixel band of the texture.
+            Renderer.SpriteBatch.Draw(computer, 
+                new Rectangle(Game.computerDestroyed ? Game.computerShake ? -6 : -2 : -4, 0, 432, 240), 
+                new Rectangle(0, Game.computerFlash > 0 ? 240 : 0, 432, 240), Color.White);
+            // Ending the batch flushes the computer first, so the overlays drawn next go into
+            // a fresh batch above it.
+            Renderer.EndBatch();
+            // The parts re-roll when a timer runs out rather than on every call, so they flicker
+            // at the same pace whatever the frame rate. The overshoot is carried to keep the
+            // average rate, but a long frame still rolls only once.
+            partTimer -= Core.elapsed;
+            if (partTimer <= 0)
+            {
+                partTimer += PartInterval;
+                if (partTimer <= 0) partTimer = PartInterval;
+                RollParts();
+            }
+            for (int i = 0; i < partFrame.Length; i++)
+            {
+                if (partFrame[i] < 0) continue;
+                Renderer.SpriteBatch.Draw(computerStuff,
+                    new Rectangle(partPositions[i].X, partPositions[i].Y, 40, 40),
+                    new Rectangle(partFrames[i][partFrame[i]], 0, 40, 40), Color.White);
+            }
+            // The cube is created on the first frame of each visit to the final level and kept
+            // in a static field until a frame is drawn off the final level.
+            if (cube == null) cube = new Cube();
+            cube.step += (float)Core.elapsed;
+            cubeFlicker -= Core.elapsed;
+            // When the countdown runs out it restarts, at 0.04 s once the computer is
+            // destroyed and 0.01 s before, and the cube's visibility flips, so the cube
+            // blinks.
+            if (cubeFlicker <= 0)
+            {
+                cubeFlicker = Game.computerDestroyed ? 0.04 : 0.01;
+                cubeDraw = !cubeDraw;
+            }
+            if (cubeDraw)
+                cube.Draw();
+        }
+        private static void RollParts()
+        {
+            // Each part is hidden on about half the rolls and otherwise shows one of its two
+            // 40-pixel frames at random, which makes the machine look busy.
+            for (int i = 0; i < partFrame.Length; i++)
+            {
+                partFrame[i] = Core.random.Next(2) == 1 ? Core.random.Next(2) == 1 ? 0 : 1 : -1;
+            }
+        }
+        private static void ResetComputer()
+        {
+            cube = null;
+            cubeFlicker = 0;
+            cubeDraw = false;
+            partTimer = 0;
+            for (int i = 0; i < partFrame.Length; i++) partFrame[i] = -1;
         }
         public static void DrawRear()
         {
@@ -133,6 +171,8 @@
             Renderer.EndBatch();
             Renderer.spriteBlendState = BlendState.AlphaBlend;
         }
+        // Final-level cube state; cleared by ResetComputer whenever a frame is drawn off the
+        // final level.
         private static Cube cube;
         private static double cubeFlicker;
         private static bool cubeDraw;
